Restoring a page's [WizardParamProperty] settings when the user returns to a page is fragile.

Ordering is one problem. Properties with Dependencies are moved behind all the others, but among themselves they stay in reflection order. If one dependent property depends on another dependent one, it can be restored first and lose its value.

Conversion is the other. Saved or default values fail for nullable properties, arrays and lists, and Guids. A saved value that cannot be converted leaves the property unset instead of using its default.

Settings should come back reliably, so a page looks as the user left it.

Today ReadWizardParamProperties collects every instance property of the page type and splits off the ones whose WizardParamPropertyAttribute has a non-empty Dependencies array. It removes those from the list and appends them at the end. It then walks the list once. For each writable property with the attribute it reads the value under ParamKey, falls back to attr.DefaultValue when the value is null, and sets it through ConvertValue, logging and skipping on any exception. The comment says this is so "what they depend on is restored first". That only holds when no dependent property depends on another dependent property.

Take a page whose properties come out of reflection as Layer (no dependencies), Field (Dependencies naming Table) and Table (Dependencies naming Layer). The present code restores Layer, then Field, then Table. Field is set while the table it depends on still holds whatever the control had before. On such pages a setter typically fills a list from its dependency, so the Field value is probably dropped or rejected. I want the order Layer, Table, Field, and in general every property after everything its Dependencies name, however long the chain.

I solve this with a proper topological order instead of a second, more careful split. A fixed number of passes would only move the problem one level deeper. The ordering stays as close to today's as it can. Properties without dependencies are emitted first in their original order, exactly as now. Then each dependent property is visited in its original order with a depth-first walk that emits its dependencies before it. When no dependent depends on another dependent, the result is the same list the present code builds, so pages that work today keep working.

The names inside Dependencies are probably property names. Since a property may also be saved under a ParamName or CustomName, I accept either form. A lookup maps each property name to its property, and then, where not already taken, each parameter key to its property. Property names win on a clash. A name that matches nothing on this page, for instance a parameter of another page, is ignored, because nothing on this page can be restored before it.

Cycles need care. If A names B and B names A, the walk reaches A again while A is still being visited. I break the cycle there with a trace that names the property and carry on. The result is still a complete order containing every property exactly once: B, then A in that example. A property that names itself is skipped when its dependencies are walked, so it causes no cycle message. I keep the in-progress set as a list and the finished set as a dictionary keyed by PropertyInfo. The instances all come from one GetProperties call, so reference equality is enough.

The second weakness is ConvertValue. It returns the value if it is already of the target type. It handles enums from strings or numbers and otherwise calls Convert.ChangeType. ChangeType cannot target Nullable<T> and throws InvalidCastException even for a plain double. So a property of type int? that gets 10.0 back from the property set, or a default given as the string "10", never restores. Arrays and lists fail the same way, because an object[] or string[] is not IConvertible. A DefaultValue of a string array on a List<string> property throws "Object must implement IConvertible", and the property stays empty. A Guid from its string form throws as well.

I extend ConvertValue only along paths that throw today, so its existing results do not move. The early return for null or already-matching values stays first, and so do the enum branch and the final ChangeType. A nullable target unwraps to its underlying type and converts into that. The boxed result sets a nullable property fine. An array target converts element by element into an array of the element type. List<T>, IList<T>, ICollection<T> and IEnumerable<T> become a new List<T> filled the same way. A Guid comes from a string or a 16-byte array.

For collections the source is any IEnumerable other than a string. A single non-collection value, including a string, becomes a one-element collection. That lets a scalar default serve a list property. A null element becomes the element type's default when it is a value type, because adding null to a List<int> through IList would throw.

The third weakness is the fallback. Today, when a saved value exists but cannot be converted, the catch logs "can't restore" and the property keeps whatever it had. The attribute's default is never tried, although it is exactly the value meant for "no usable setting". In the new read, conversion and assignment are separate steps. The saved value is converted first. If it is absent or its conversion fails, the default is converted. Only a converted value is then assigned through the setter. Conversion failures get their own trace naming whether the saved value or the default could not be used. A setter that throws still logs the same "can't restore" text as before. I do not fall back to the default when the setter itself throws. That is the page refusing the value, not a type problem, and feeding it a second value would hide the fault.

A few things stay as they are. The CanWrite check still skips read-only properties. A missing saved value with a null default still leaves the property alone. WriteWizardParamProperties, and with it the stored format of the wizard parameters, does not change at all. ConvertValue keeps its internal static signature, so any other code that calls it gets the same results for every input that worked before. I split out small helpers for fetching the attribute and listing the attributed properties, because the ordering code needs them too. Init's summary gains a clause about the default fallback, since it describes what Init reads.

Edge cases I check by hand. An empty string for an enum or int property still throws in ConvertValue, and now falls back to the default instead of silently staying unset. A string saved for a string[] property becomes a one-element array rather than an error. A List<string> property given the list it saved itself passes the instance check untouched. An IEnumerable<char> property given a string is also returned as is, because the instance check comes before the collection branch.

A test should pin down several things. The order for the chain Layer, Field, Table should be Layer, Table, Field. Pages without chained dependencies should keep their old order. A two-property cycle should restore both without an exception. int? from a double and from the string "10" should give 10. A string[] default on a List<string> property should give a two-element list. A Guid should come from its string form. A saved value that cannot be converted should restore the attribute's default.

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Keeps the application and the wizard's property sets, then reads the page's saved
-        /// settings from the wizard parameters. Runs once per page, before the page is first shown.
+        /// settings from the wizard parameters ([WizardParamProperty] settings fall back to their
+        /// default when the saved value is missing or can't be converted). Runs once per page,
+        /// before the page is first shown.
         /// </summary>
         public virtual void Init(object application, IPropertySet wizardParams, IPropertySet resultProperties)
         {
@@ -353,33 +355,132 @@
 
         private void ReadWizardParamProperties(IPropertySet propertySet)
         {
-            // Properties with Dependencies come after the others, so what they depend on is restored first.
-            List<PropertyInfo> properties = new List<PropertyInfo>(GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
-            List<PropertyInfo> dependent = properties.FindAll(p =>
-            {
-                WizardParamPropertyAttribute a = (WizardParamPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(WizardParamPropertyAttribute), true);
-                return a != null && a.Dependencies != null && a.Dependencies.Length > 0;
-            });
-            properties.RemoveAll(p => dependent.Contains(p));
-            properties.AddRange(dependent);
-            foreach (PropertyInfo pi in properties)
-            {
-                WizardParamPropertyAttribute attr = (WizardParamPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(WizardParamPropertyAttribute), true);
-                if (attr == null || !pi.CanWrite)
+            // Each property is restored after the properties its Dependencies name, however long the chain.
+            foreach (PropertyInfo pi in OrderByDependencies(GetWizardParamProperties()))
+            {
+                WizardParamPropertyAttribute attr = GetWizardParamAttribute(pi);
+                if (!pi.CanWrite)
                     continue;
-                object value = WizardUtilities.GetPropertyOrNull(propertySet, ParamKey(PageName, pi, attr));
-                if (value == null)
-                    value = attr.DefaultValue;
-                if (value == null)
+                // A saved value that can't be converted to the property's type gives way to the default.
+                object value = null;
+                bool found = false;
+                object saved = WizardUtilities.GetPropertyOrNull(propertySet, ParamKey(PageName, pi, attr));
+                if (saved != null)
+                    found = TryConvertSetting(pi, saved, "saved value", out value);
+                if (!found && attr.DefaultValue != null)
+                    found = TryConvertSetting(pi, attr.DefaultValue, "default value", out value);
+                if (!found)
                     continue;
                 try
                 {
-                    pi.SetValue(this, ConvertValue(value, pi.PropertyType), null);
+                    pi.SetValue(this, value, null);
                 }
                 catch (Exception ex)
                 {
                     Logger.Trace("Wizard page " + PageName + ": can't restore " + pi.Name + ": " + ex.Message);
                 }
+            }
+        }
+
+        private static WizardParamPropertyAttribute GetWizardParamAttribute(PropertyInfo pi)
+        {
+            return (WizardParamPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(WizardParamPropertyAttribute), true);
+        }
+
+        /// <summary>The page's properties marked [WizardParamProperty], in reflection order.</summary>
+        private List<PropertyInfo> GetWizardParamProperties()
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (GetWizardParamAttribute(pi) != null)
+                    result.Add(pi);
+            }
+            return result;
+        }
+
+        private static bool HasDependencies(PropertyInfo pi)
+        {
+            WizardParamPropertyAttribute attr = GetWizardParamAttribute(pi);
+            return attr != null && attr.Dependencies != null && attr.Dependencies.Length > 0;
+        }
+
+        /// <summary>
+        /// Orders the properties so that each comes after the properties its Dependencies name (by
+        /// property name or by parameter key). Properties without dependencies come first in their
+        /// own order; a name that matches no property of the page is ignored, and a cycle is broken
+        /// (with a trace) where it is found.
+        /// </summary>
+        private List<PropertyInfo> OrderByDependencies(List<PropertyInfo> properties)
+        {
+            Dictionary<string, PropertyInfo> byName = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo pi in properties)
+            {
+                if (!byName.ContainsKey(pi.Name))
+                    byName.Add(pi.Name, pi);
+            }
+            foreach (PropertyInfo pi in properties)
+            {
+                string key = ParamKey(PageName, pi, GetWizardParamAttribute(pi));
+                if (!byName.ContainsKey(key))
+                    byName.Add(key, pi);
+            }
+
+            List<PropertyInfo> ordered = new List<PropertyInfo>(properties.Count);
+            Dictionary<PropertyInfo, bool> done = new Dictionary<PropertyInfo, bool>();
+            List<PropertyInfo> visiting = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in properties)
+            {
+                if (!HasDependencies(pi))
+                {
+                    done[pi] = true;
+                    ordered.Add(pi);
+                }
+            }
+            foreach (PropertyInfo pi in properties)
+                VisitDependencies(pi, byName, done, visiting, ordered);
+            return ordered;
+        }
+
+        private void VisitDependencies(PropertyInfo pi, Dictionary<string, PropertyInfo> byName,
+            Dictionary<PropertyInfo, bool> done, List<PropertyInfo> visiting, List<PropertyInfo> ordered)
+        {
+            if (done.ContainsKey(pi))
+                return;
+            if (visiting.Contains(pi))
+            {
+                Logger.Trace("Wizard page " + PageName + ": the dependencies of " + pi.Name + " form a cycle; it is restored without waiting for them");
+                return;
+            }
+            visiting.Add(pi);
+            WizardParamPropertyAttribute attr = GetWizardParamAttribute(pi);
+            if (attr.Dependencies != null)
+            {
+                foreach (object dependency in attr.Dependencies)
+                {
+                    PropertyInfo other;
+                    if (dependency != null && byName.TryGetValue(Convert.ToString(dependency), out other) && other != pi)
+                        VisitDependencies(other, byName, done, visiting, ordered);
+                }
+            }
+            visiting.Remove(pi);
+            done[pi] = true;
+            ordered.Add(pi);
+        }
+
+        /// <summary>Converts a saved or default value for the property; false (with a trace) when it can't.</summary>
+        private bool TryConvertSetting(PropertyInfo pi, object value, string what, out object converted)
+        {
+            try
+            {
+                converted = ConvertValue(value, pi.PropertyType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace("Wizard page " + PageName + ": can't use the " + what + " of " + pi.Name + ": " + ex.Message);
+                converted = null;
+                return false;
             }
         }
 
@@ -428,20 +529,93 @@
             }
         }
 
-        /// <summary>Converts a saved value to the property's type (enums, numbers, strings, bools).</summary>
+        /// <summary>
+        /// Converts a saved value to the property's type: enums (from names or numbers), numbers,
+        /// strings, bools, Guids (from strings or 16 bytes), nullable types (as their underlying
+        /// type), and arrays and generic lists (element by element, from any collection or from a
+        /// single value).
+        /// </summary>
         internal static object ConvertValue(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value))
                 return value;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return ConvertValue(value, underlying);
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                List<object> items = ConvertItems(value, elementType);
+                Array array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(items[i], i);
+                return array;
+            }
+            Type listType = GetListType(type);
+            if (listType != null)
+            {
+                System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(listType);
+                foreach (object item in ConvertItems(value, listType.GetGenericArguments()[0]))
+                    list.Add(item);
+                return list;
+            }
             if (type.IsEnum)
             {
                 if (value is string)
                     return Enum.Parse(type, (string)value, true);
                 return Enum.ToObject(type, Convert.ToInt64(value));
             }
+            if (type == typeof(Guid))
+            {
+                if (value is string)
+                    return new Guid((string)value);
+                if (value is byte[])
+                    return new Guid((byte[])value);
+            }
             if (value is Enum)
                 value = Convert.ToInt64(value);
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The items of a collection value (a string counts as one value), or the value itself as
+        /// the only item, each converted to itemType.
+        /// </summary>
+        private static List<object> ConvertItems(object value, Type itemType)
+        {
+            List<object> items = new List<object>();
+            System.Collections.IEnumerable source = value is string ? null : value as System.Collections.IEnumerable;
+            if (source == null)
+            {
+                items.Add(ConvertItem(value, itemType));
+                return items;
+            }
+            foreach (object item in source)
+                items.Add(ConvertItem(item, itemType));
+            return items;
+        }
+
+        private static object ConvertItem(object item, Type itemType)
+        {
+            // A missing element of a value type becomes its default (null for a nullable type).
+            if (item == null && itemType.IsValueType)
+                return Activator.CreateInstance(itemType);
+            return ConvertValue(item, itemType);
+        }
+
+        /// <summary>
+        /// For List&lt;T&gt; and the IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt;
+        /// interfaces, the List&lt;T&gt; type to create; otherwise null.
+        /// </summary>
+        private static Type GetListType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) ||
+                definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                return typeof(List<>).MakeGenericType(type.GetGenericArguments());
+            return null;
         }
 
         #endregion
